When this temperature page is hidden (via Menu or Next) and later shown again, it keeps showing the values from its last read. The read timer keeps its 2-second rhythm, so a fresh read can start up to two seconds after the page reappears. The page should start a new read almost immediately every time it becomes the active screen, as it already does on first load.

Right now the refresh cycle is driven entirely by tmrReadTemperatures. Sensor7Form_Load sets the interval to 50 ms and enables the timer, so the very first read starts almost at once. The tick handler then sets the interval to 2000 ms and only starts a ReadTemperatures worker while the form is visible and no read is in progress. btnMenu_Click and btnNext_Click hide the form rather than close it, so the timer keeps ticking in the background. Those hidden ticks do nothing except reschedule. When another screen shows this form again, Load does not run a second time, so nothing shortens the next interval. The user sees the values cached from the previous visit until the next 2-second tick lands, and then waits for the worker's poll loop on top of that.

For example, suppose the page is shown again 100 ms after a hidden tick. Today the first new read starts about 1.9 s later. With the change, the timer restarts at 50 ms when the form is activated, so the read starts about 50 ms after the page appears. After that, the tick handler puts the interval back to 2000 ms and the steady rhythm continues unchanged.

I want one small helper that restarts the timer with the short first interval. Load and a new activation handler will both use it, so the "read soon" behaviour is defined in one place. The helper disables the timer, sets the interval to 50 and enables it again. Toggling Enabled guarantees the countdown restarts from zero on every framework this runs on; simply changing Interval on a running timer may not restart it everywhere. I hook the form's Activated event in the constructor instead of relying on the designer. Activated fires on Show after Load, which makes the first show do the same thing twice, but harmlessly. It also fires when the form regains focus from a dialog, where an early refresh is welcome too. I chose Activated over VisibleChanged because the code also runs on CE, and Activated is probably the more dependable form event there.

The activation handler does nothing when the timer is disabled. Sensor7Form_Closed turns the timer off to stop further ticks, and an activation must not quietly re-arm it. If a read is still running when the form is activated, the quick tick sees readInProgress, skips starting a thread and just sets the interval back to 2000 ms. The running worker delivers fresh values anyway, so no extra thread is ever started. ClassGlobal constructs the form once and calls SetupControls. The constructor keeps its signature, so that still works as before.

A test should show and hide the form repeatedly and check two things: a worker starts within roughly 50 ms of each activation, and the ticks after it return to the 2000 ms spacing. It should also check that activating after Closed leaves the timer disabled.

@@ -303,6 +303,9 @@
         public Sensor7Form()
         {
             InitializeComponent();
+            // Re-showing the form (from the menu or the next page) triggers an immediate read
+            // instead of waiting for the next 2 s tick.
+            this.Activated += new EventHandler(Sensor7Form_Activated);
         }
 
         /// <summary>
@@ -329,6 +332,27 @@
         /// </summary>
         private void Sensor7Form_Load(object sender, EventArgs e)
         {
+            ScheduleQuickRead();
+        }
+
+        /// <summary>
+        /// Each time the form becomes active again the timer restarts with the short interval,
+        /// so the shown values are refreshed almost at once rather than after up to 2 s.
+        /// </summary>
+        private void Sensor7Form_Activated(object sender, EventArgs e)
+        {
+            // A disabled timer means the form was closed; do not re-arm it.
+            if (!tmrReadTemperatures.Enabled)
+                return;
+            ScheduleQuickRead();
+        }
+
+        /// <summary>
+        /// Restarts the timer with a 50 ms interval; the tick handler sets it back to 2 s.
+        /// </summary>
+        private void ScheduleQuickRead()
+        {
+            tmrReadTemperatures.Enabled = false;
             tmrReadTemperatures.Interval = 50;
             tmrReadTemperatures.Enabled = true;
         }
